The services tests check only one lifecycle: a single Start from the tray menu with the event server switched on, then a single Stop. Nothing checks that Start after Stop works again, or that it picks up a port changed while stopped. Nothing checks that Start leaves the event port closed when the server is disabled in the settings. Nothing checks that diagnostics passes and event logging actually end once the services are stopped. These are the cases where a thread or listener left behind would go unnoticed. Please add coverage for them.

Today the lifecycle of the services is pinned down by one test, StartAndStopFromTheMenuLeaveNoThreadOrPortBehind. It logs in, sets both event server flags and a free port, and clicks ContextMenuStart. It checks that the thread is alive, the port answers, ServicesRunState was saved and the Start item is disabled. It then clicks ContextMenuStop and checks the reverse. That is one cycle. The diagnostics test and the event server test both start the controller with Ui.Invoke and never stop it themselves. They leave that to Dispose, so neither of them says anything about what Stop does to its service.

That leaves several gaps that matter for a tray program the user can start and stop at will. The first is a second Start after a Stop. It has to create a fresh thread rather than leave the finished one in AppThread. It has to open a new listener, and it has to read EventServerPort from Config again rather than keep the port of the first run. A controller that held on to the old listener or skipped the second Start would pass every present test.

The second gap is the event server flags. The comment in the first test says both flags and a free port are set so that Start also opens the event server. That implies the server should stay closed when EnableEventServer is false. No test checks this, so a Start that opened the port regardless would go unnoticed.

The third gap is what Stop does to each service. The diagnostics test lowers ServicesDiagnosticsInterval to 300 so passes come quickly. If Stop ended the thread but left a timer or a second loop writing to the status table, the present test would not see it, because it never stops the controller. Likewise the event server test never posts after a Stop. The first test probes the port with Valid.IsOnline after Stop, but only in the menu test and only with a bare socket.

I keep this within the existing tests' style rather than building a separate lifecycle fixture. The file already has what I need: ClickMenu for the user's path, the reflective AppThread property, Valid.IsOnline and StandIn.FreePort for ports, ProgramController.LoadConfig for what was saved, and _app.Scalar for the status table. The new cases reuse these.

A few small helpers keep the new cases readable. UseEventServer sets both flags and the port, replacing the two-line assignment that both the menu test and the event server test repeat. The menu test's comment still reads true, since the helper sets both flags and the port.

StatusCount wraps the COUNT query on the status table. It replaces the two Convert.ToInt64 calls in the diagnostics WaitFor, which then reads as one condition over both devices. EventLines counts the log lines containing "Zdarzenie [", using the same marker the event server test already searches for.

StopAndJoin takes AppThread before calling Stop on the UI thread. It then asserts that the thread joins within 5000 ms, the same bound the menu test uses. Taking the thread first matters. After Stop, AppThread may no longer point at the thread that ran, and what I want to wait on is that thread.

The restart test logs in, points the event server at one free port and starts from the menu. It checks that port answers, keeps the thread, stops from the menu and joins. It then picks a second free port and changes Config.EventServerPort while stopped. StandIn.FreePort could in principle hand back the port just released, so I loop until the two differ. That keeps the test from passing or failing on an accident of port allocation.

After the second ContextMenuStart the test asserts that the services run and that AppThread is a different object from the first thread and is alive. It asserts that the second port answers and the first does not. It also asserts that config.json on disk again has ServicesRunState true and holds the second port, and that the Start item is disabled once more. A final Stop must join the second thread, close the second port and save ServicesRunState as false.

For example, if the first FreePort gives 40101 and the second 40102, the present tests would say nothing about either run beyond the first. With the new test, 40102 must be online and 40101 offline after the restart, and 40102 offline at the end.

The disabled server case is a theory with EnableEventServer false and RunEventServer either true or false. Start runs through Ui.Invoke as in the diagnostics test, so no login is needed. The assertions are that IsRunning is true, the thread is alive and the chosen port does not answer. I leave out EnableEventServer true with RunEventServer false. The role of RunEventServer as a saved run state is not clear from these tests, so that case would rest on a guess. Probing right after Start is safe here: the menu test already relies on the port answering immediately after Start. So an open port would be seen at the same moment and not slip through because of timing.

In the diagnostics test, after the colour and journal assertions, the test calls StopAndJoin and reads StatusCount for both devices. It then sleeps 1500 ms, which is five of the 300 intervals, and asserts that both counts are unchanged. Joining first means a pass already in flight when Stop came has finished before the counts are read. Any row added afterwards therefore comes from something that outlived the thread. The device window stays open, and Dispose still closes it. Dispose finds IsRunning false and skips its own Stop.

In the event server test, inside the using block and after the bad bodies, the test calls StopAndJoin and reads EventLines. It then posts the same valid body again. The post must fail with an exception, taken through Result so it arrives wrapped; I assert ThrowsAny rather than a specific type. EventLines must also be unchanged. A stale pooled connection in HttpClient cannot make this pass by mistake, because with no listener the request cannot get a response.

The file's opening comment lists what the tests cover, so I extend it to name the restart, the disabled server and the checks after Stop. Dispose needs no change. It already stops a running controller before writing config.json back, and that covers the theory and any failing restart test. No existing assertion is dropped or loosened; the refactored WaitFor checks the same two counts.

@@ -1,8 +1,10 @@
 /*
  * Exercises the program's background services through the real controller. The tests cover
- * starting and stopping from the tray menu, a diagnostics pass that writes status rows and colours
- * an open device grid, the HTTP event server that logs posted JSON events, and exit with services
- * running. Tests change the static ProgramController.Config, and Start and Stop save it. The field
+ * starting, stopping and starting again from the tray menu, Start with the event server switched
+ * off, a diagnostics pass that writes status rows, colours an open device grid and ends with the
+ * services, the HTTP event server that logs posted JSON events and closes on Stop, and exit with
+ * services running. Tests change the static ProgramController.Config, and Start and Stop save
+ * it. The field
  * initializer therefore captures config.json per test, and Dispose stops the controller, closes
  * Status windows, writes the file back and reloads Config. The exit case runs a copy of the
  * program in a separate mono process.
@@ -76,6 +78,36 @@
         /// </summary>
         private static string Log => File.ReadAllText(Path.Combine(AppFixture.AppPath, "log.txt"));
 
+        /// <summary>
+        /// Counts the event lines in log.txt, by the same marker the event server test looks for.
+        /// </summary>
+        private static int EventLines => Log.Split('\n').Count(l => l.Contains("Zdarzenie ["));
+
+        /// <summary>
+        /// Sets both event server flags and the port, so the next Start opens the server there.
+        /// </summary>
+        private static void UseEventServer(int port)
+        {
+            ProgramController.Config.EnableEventServer = ProgramController.Config.RunEventServer = true;
+            ProgramController.Config.EventServerPort = port;
+        }
+
+        /// <summary>
+        /// Number of status rows journalled for a device so far.
+        /// </summary>
+        private long StatusCount(int device) => Convert.ToInt64(_app.Scalar($"SELECT COUNT(*) FROM status WHERE DeviceId = {device}"));
+
+        /// <summary>
+        /// Stops the services on the UI thread and waits up to five seconds for the thread that was
+        /// running them; the thread is taken before Stop, so the wait is on the one that ran.
+        /// </summary>
+        private void StopAndJoin()
+        {
+            Thread thread = AppThread;
+            Ui.Invoke(() => _app.Controller.Stop());
+            Assert.True(thread.Join(5000));
+        }
+
         [Fact]
         public void StartAndStopFromTheMenuLeaveNoThreadOrPortBehind()
         {
@@ -89,8 +121,7 @@
             int port = StandIn.FreePort();
             // Both flags and a free port are set so Start also opens the event server, whose
             // socket the test can then probe.
-            ProgramController.Config.EnableEventServer = ProgramController.Config.RunEventServer = true;
-            ProgramController.Config.EventServerPort = port;
+            UseEventServer(port);
             ClickMenu("ContextMenuStart");
             Assert.True(_app.Controller.IsRunning);
             Assert.True(AppThread.IsAlive);
@@ -111,6 +142,61 @@
             Assert.False(Valid.IsOnline("127.0.0.1", port));
             Assert.False(ProgramController.LoadConfig().ServicesRunState);
             Assert.True(Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuStart"].Enabled));
+        }
+
+        [Fact]
+        public void ServicesStartAgainAfterStopOnTheNewlyConfiguredPort()
+        {
+            ProgramController.CheckUserLogin("ADMIN", "admin");
+            int first = StandIn.FreePort();
+            UseEventServer(first);
+            ClickMenu("ContextMenuStart");
+            Assert.True(Valid.IsOnline("127.0.0.1", first));
+            Thread firstThread = AppThread;
+            ClickMenu("ContextMenuStop");
+            Assert.True(firstThread.Join(5000));
+
+            // The port is changed while stopped; the second Start has to take it from Config
+            // rather than keep the listener or thread of the first run. A second port equal to the
+            // released one would prove nothing, so it is drawn again until they differ.
+            int second = StandIn.FreePort();
+            while (second == first) second = StandIn.FreePort();
+            ProgramController.Config.EventServerPort = second;
+            ClickMenu("ContextMenuStart");
+            Assert.True(_app.Controller.IsRunning);
+            Assert.NotSame(firstThread, AppThread);
+            Assert.True(AppThread.IsAlive);
+            Assert.True(Valid.IsOnline("127.0.0.1", second));
+            Assert.False(Valid.IsOnline("127.0.0.1", first));
+            // Both values are read back from disk, which shows the second Start saved them too.
+            Assert.True(ProgramController.LoadConfig().ServicesRunState);
+            Assert.Equal(second, ProgramController.LoadConfig().EventServerPort);
+            Assert.False(Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuStart"].Enabled));
+
+            Thread secondThread = AppThread;
+            ClickMenu("ContextMenuStop");
+            Assert.False(_app.Controller.IsRunning);
+            Assert.True(secondThread.Join(5000));
+            Assert.False(Valid.IsOnline("127.0.0.1", second));
+            Assert.False(ProgramController.LoadConfig().ServicesRunState);
+            Assert.True(Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuStart"].Enabled));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void StartWithTheEventServerDisabledRunsServicesWithoutOpeningItsPort(bool enable, bool run)
+        {
+            int port = StandIn.FreePort();
+            ProgramController.Config.EnableEventServer = enable;
+            ProgramController.Config.RunEventServer = run;
+            ProgramController.Config.EventServerPort = port;
+            Ui.Invoke(() => _app.Controller.Start());
+            // The services themselves run; only the event server stays closed, which the probe
+            // right after Start would see, as it does in the menu test when the server is on.
+            Assert.True(_app.Controller.IsRunning);
+            Assert.True(AppThread.IsAlive);
+            Assert.False(Valid.IsOnline("127.0.0.1", port));
         }
 
         [Fact]
@@ -133,8 +219,7 @@
 
             Ui.Invoke(() => _app.Controller.Start());
             // WaitFor polls until both devices have at least one status row.
-            Assert.True(Ui.WaitFor(() => Convert.ToInt64(_app.Scalar($"SELECT COUNT(*) FROM status WHERE DeviceId = {offline}")) > 0
-                && Convert.ToInt64(_app.Scalar($"SELECT COUNT(*) FROM status WHERE DeviceId = {online}")) > 0));
+            Assert.True(Ui.WaitFor(() => StatusCount(offline) > 0 && StatusCount(online) > 0));
             // Rows are ordered by DevId; Online was added first, so its row is expected green and
             // Offline's red.
             Assert.True(Ui.WaitFor(() => Ui.Invoke(() => grid.Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToInt32(r.Cells["DevId"].Value))
@@ -149,6 +234,15 @@
             Assert.Equal("Błąd połączenia sieciowego z urządzeniem", _app.Scalar($"SELECT Text FROM status WHERE DeviceId = {offline} AND Type = 1"));
             // The same error text goes to log.txt as well as to the status table.
             Assert.Contains("Błąd połączenia sieciowego z urządzeniem", Log);
+
+            // Once the services are stopped and their thread has ended, no further pass runs: the
+            // row counts stay put over five diagnostics intervals.
+            StopAndJoin();
+            long onlineRows = StatusCount(online);
+            long offlineRows = StatusCount(offline);
+            Thread.Sleep(1500);
+            Assert.Equal(onlineRows, StatusCount(online));
+            Assert.Equal(offlineRows, StatusCount(offline));
         }
 
         [Fact]
@@ -156,8 +250,7 @@
         {
             _app.AddDevice("Kamera Brama", _app.Box16);
             int port = StandIn.FreePort();
-            ProgramController.Config.EnableEventServer = ProgramController.Config.RunEventServer = true;
-            ProgramController.Config.EventServerPort = port;
+            UseEventServer(port);
             Ui.Invoke(() => _app.Controller.Start());
 
             using (var client = new HttpClient())
@@ -179,6 +272,13 @@
                 // Request.
                 foreach (string bad in new[] { "to nie jest JSON", "[1, 2]", "{\"rule_name\": \"bez adresu MAC\"}" })
                     Assert.Equal(HttpStatusCode.BadRequest, client.PostAsync($"http://127.0.0.1:{port}/", new StringContent(bad)).Result.StatusCode);
+
+                // After Stop the listener is gone: the same valid event now fails outright and adds
+                // no event line to the log.
+                StopAndJoin();
+                int lines = EventLines;
+                Assert.ThrowsAny<Exception>(() => client.PostAsync($"http://127.0.0.1:{port}/", new StringContent(body, Encoding.UTF8, "application/json")).Result);
+                Assert.Equal(lines, EventLines);
             }
         }
 
